Pages in the detail layout always start below the toolbar's slot, even when no toolbar is visible. A screen that hides its toolbar is left with an empty strip above the page, whereas hiding the tab panel already lets pages extend to the bottom. Screens should be able to opt in to pages using the toolbar's space while no toolbar is visible, still keeping clear of the status bar. Switching the choice on or off at runtime should rearrange the children without further help. Layouts that do not opt in must look exactly as they do today.

The two edges of a page are treated differently at present. At the bottom, the tab height is taken from the first visible tab panel and falls to 0.0 when there is none, so the page grows into the freed space. At the top, the page rectangle uses padding + toolbar_height as its y and subtracts the same toolbar_height from its height, with no check on whether a toolbar is on screen. That unconditional term is the whole cause of the empty strip.

The comment in the page branch gives convenient numbers. With Height 800, padding 20, a toolbar height of 44 and a tab height of 50, the page gets y 64 and height 686, and today it gets the same rectangle with every toolbar hidden. With the new option on and no visible toolbar, the toolbar term becomes 0.0, so the page gets y 20 and height 730. The bottom edge is at 750 in both cases, which is right, because only the top edge should move.

I considered simply making the top follow visibility, as the bottom does. It would be less code, but it would shift pages on every screen that hides its toolbar now, and some of those may well rely on the gap, for instance to keep content steady while a toolbar comes and goes. So this has to be a choice that starts off. I name it CollapseHiddenToolbar and make it a plain boolean property, in keeping with IsLayoutEnabled next to it. Nothing here suggests that a bindable property is needed.

A bare auto-property like IsLayoutEnabled would not be enough, though. If the value changes after the children have been arranged, nothing would tell the layout to place them again, and the page would keep its old rectangle until some unrelated event caused a pass. The setter therefore stores the value in a field and calls InvalidateLayout, which Xamarin.Forms offers to layout subclasses for this purpose. It does so only when the value really changes, so assigning the same value twice costs nothing.

Whether a toolbar is present is decided by looking for any visible child that is a BaseDetailToolbar. I ask for any rather than the first, because a hidden toolbar followed by a visible one must still reserve the slot; otherwise the page would slide beneath the visible one. A layout with no toolbar child at all counts as having none visible, so it collapses too when the option is on. That seems the natural reading for a screen that never had a toolbar.

I keep toolbar_height itself untouched and introduce a separate value for the space that pages leave free. The toolbar's own height should not depend on this option, and a separate name keeps the two meanings apart. The page's height expression also keeps its order of subtraction, so with the option off the arithmetic is the same as today, down to rounding. The status bar padding stays in both the y and the height, since a missing toolbar is no reason to draw a page under the status bar.

There is one interaction to be clear about. The header says that IsLayoutEnabled set to false suppresses size-driven passes, and the pass requested by the setter probably runs through the same size allocation. Changing the option while layout is disabled should then take effect only with a later pass. I think that respects what the caller asked for by disabling layout, so I note it in the property's documentation rather than bypass the switch. Showing or hiding a toolbar at runtime should trigger a pass in the way the tab panel's visibility presumably does already.

Tests should pin the default first: option off, toolbar hidden, page at y 64 with height 686 for the numbers above. Then option on should give y 20 and height 730 with the toolbar hidden, and 64 and 686 again with it visible. A case with one hidden and one visible toolbar guards the any-child rule. A last case should flip the property on an already arranged layout and check that the page moves without a size change.

@@ -1,8 +1,9 @@
 /*
  * Layout that arranges detail children by type. The toolbar goes below the status bar padding, the
  * first visible tab panel at the bottom, pages in the space between them, and dialogs over the
- * whole area. Setting IsLayoutEnabled to false suppresses size-driven layout passes. Measuring
- * always reports a fixed 100 by 100.
+ * whole area. Pages leave the toolbar's space free even when no toolbar is visible, unless
+ * CollapseHiddenToolbar is set. Setting IsLayoutEnabled to false suppresses size-driven layout
+ * passes. Measuring always reports a fixed 100 by 100.
  */
 using System.Linq;
 using ALVITIA.Extensions;
@@ -15,8 +16,31 @@
   public class Detail2Layout : Layout<View>
   {
     private readonly IWindowContext _window_context;
+    private bool _collapse_hidden_toolbar = false;
 
     public bool IsLayoutEnabled { get; set; } = true;
+
+    /// <summary>
+    /// When true, pages also take the toolbar's space while no toolbar is visible. They still start
+    /// below the status bar padding. When false, which is the default, that space always stays free.
+    /// A change made while IsLayoutEnabled is false shows with the next layout pass.
+    /// </summary>
+    public bool CollapseHiddenToolbar
+    {
+      get
+      {
+        return this._collapse_hidden_toolbar;
+      }
+      set
+      {
+        if (this._collapse_hidden_toolbar != value)
+        {
+          this._collapse_hidden_toolbar = value;
+          // The children may already be arranged for the old value.
+          this.InvalidateLayout();
+        }
+      }
+    }
 
     private Wrapper _wrapper
     {
@@ -54,6 +78,10 @@
       // The height comes from HeightRequest of the first visible tab panel, or 0 when none is
       // visible, so pages then extend to the bottom.
       var tab_height = tab_panel != null && tab_panel.IsVisible ? tab_panel.HeightRequest : 0.0;
+      // Any visible toolbar keeps its space, even if another toolbar before it is hidden.
+      var has_toolbar = this.Children.Any(c => c.IsVisible && c is BaseDetailToolbar);
+      // The space that pages leave free for the toolbar, which is not always the toolbar's height.
+      var reserved_height = has_toolbar || !this.CollapseHiddenToolbar ? toolbar_height : 0.0;
 
       foreach (var c in this.Children)
       {
@@ -73,8 +101,9 @@
           else if (c is BasePageControl)
           {
             // For example, with Height 800, padding 20, a toolbar height of 44 and a tab height of
-            // 50, the page gets y 64 and height 686.
-            var rect = new Rectangle(0, padding + toolbar_height, this.Width, this.Height - padding - toolbar_height - tab_height);
+            // 50, the page gets y 64 and height 686. If the toolbar's space is collapsed, it gets
+            // y 20 and height 730.
+            var rect = new Rectangle(0, padding + reserved_height, this.Width, this.Height - padding - reserved_height - tab_height);
             c.Layout(rect);
           }
           else if (c is DialogContainer)
